Event captions for whole blocks of error codes are identical. Every listed CC subsystem code from 1401 to 1472 returns the same text, as does every listed CC module code from 401 to 472, and so do relay configuration codes 360 to 364. Where only the caption is displayed, as on the chart's event markers, nobody can tell which fault occurred. Captions in these three blocks should end with the event's own number, in decimal and in parentheses, after the localized text. All other captions, including the one for unlisted codes, must stay as they are.

getEventCaption is meant to tell a person which event happened, and for three blocks of codes it does not. The listed codes from 1401 to 1472 each return the bare text of EVT_CC_SUBSYSTEM_ERROR. The listed codes from 401 to 472 stack onto one return of EVT_CC_MODULE_ERROR, and 360 to 364 stack onto one return that joins RELAY, CONFIGURATION and ERROR. In all three blocks the identifier selects the branch and is then dropped, so the distinction the device reported is lost.

How much that hurts depends on the caller. The event list built in SetControlValueByType puts ErrorCode in its own column next to the caption, so the number survives there. The chart is different: frmChart3 creates a ConstantLine whose title is only the caption, so two different subsystem faults become two markers with the same words. That is the case I want to put right, and it belongs in the caption itself because the chart takes the text as it comes.

Concretely, 1401 and 1465 both give the EVT_CC_SUBSYSTEM_ERROR text and nothing more today. Afterwards they give that text followed by " (1401)" and " (1465)". In the relay block, 360 and 364 both give the three localized words joined by spaces; afterwards they end in " (360)" and " (364)". A module code such as 472 goes from the plain EVT_CC_MODULE_ERROR text to the same text with " (472)" behind it.

I considered giving each code its own resource key, which would be the most helpful wording. That needs a meaning for each of the 33 four-digit codes and the 30 three-digit ones, plus entries in every string table, and nothing in this method says what the individual codes stand for. Inventing descriptions would be worse than showing the number, which a service person can probably look up in the device documentation.

For the relay block the tempting alternative is an index, since the comment there points out that 1361 to 1364 carry one. But the block has five codes, and nothing beside the shared return says whether 360 is the first relay or a general failure. Guessing the mapping could send somebody to the wrong relay. The identifier is certain to be right, so I use the same suffix in all three blocks and keep the remark that no index is appended.

The number goes in decimal because that is how the codes are written in the switch and, judging by the ErrorCode column beside the caption, probably how users meet them. The hexadecimal form belongs to the default branch, where the comment in the 1401 block says unlisted values such as 1413 end up. The parentheses look similar, but that form is hexadecimal, so a known subsystem fault should not be mistaken for an unknown event.

Since every four-digit subsystem code now needs the same longer expression, repeating it 33 times would invite a slip in one of them. I let those labels fall through to one return, as the relay and module blocks already do, and write each run of neighbouring codes on one line so the gaps remain easy to see. The set of labels must come out exactly the same: 1401 to 1412, then 1421 to 1423, 1431 to 1433, 1441 to 1443, 1451 to 1453, 1460 to 1462, 1465 to 1467 and 1470 to 1472. Losing one would silently push it to the default caption. The compiler catches a duplicated label but not a missing one.

Codes 451 to 453 are a neighbouring oddity: the comment above 1451 says they have no label and reach the default branch. I leave that alone. They already show their value there, so they do not suffer from this problem, and deciding that they are module errors is a separate question. Several comments do need to follow the code, namely the one saying that the specific subsystem code is not visible in the text, the one saying that 360 and 364 produce identical text, and the one describing what the module block yields.

The signature and the localized part stay as they are, so callers compile and work unchanged. frmDeviceConfig appends a bracketed calibration or measurement text to the caption for some events, and a number in front of that bracket still reads properly. In the event list the number now appears both in its column and in the caption, which is a harmless repetition. What still has to be checked is whether anything compares a caption with a stored string; that would be fragile across languages anyway, so it is probably not done.

A test should call the method for every listed code in the three blocks and require that each result starts with the localized text and ends with its own decimal number in parentheses. It should also require that the captions within a block are all different, which pins the actual defect. Finally, 1413 and 451 should still produce the hexadecimal default, so that neither a lost nor an extra label goes unnoticed.

@@ -128,46 +128,22 @@
                 case 1364: return Utils.getLocalizedString("EVT_RELAY_CONFIG") + " #3";
                 case 1370: return Utils.getLocalizedString("EVT_INTEGRATOR_A_INVALID");
                 case 1371: return Utils.getLocalizedString("EVT_INTEGRATOR_B_INVALID");
-                // Every listed identifier from 1401 to 1472 returns the same
-                // EVT_CC_SUBSYSTEM_ERROR caption, so the specific code is not visible in the text.
-                // Unlisted values in between, such as 1413 to 1420, get the hexadecimal default
-                // instead.
-                case 1401: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
-                case 1402: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
-                case 1403: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
-                case 1404: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
-                case 1405: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
-                case 1406: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
-                case 1407: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
-                case 1408: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
-                case 1409: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
-                case 1410: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
-                case 1411: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
-                case 1412: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
-
-                case 1421: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
-                case 1422: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
-                case 1423: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
-                case 1431: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
-                case 1432: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
-                case 1433: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
-                case 1441: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
-                case 1442: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
-                case 1443: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
+                // Every listed identifier from 1401 to 1472 falls through to one shared return. It
+                // appends the identifier in decimal to the EVT_CC_SUBSYSTEM_ERROR text, so the
+                // codes can be told apart. Unlisted values in between, such as 1413 to 1420, get
+                // the hexadecimal default instead.
+                case 1401: case 1402: case 1403: case 1404: case 1405: case 1406:
+                case 1407: case 1408: case 1409: case 1410: case 1411: case 1412:
+                case 1421: case 1422: case 1423:
+                case 1431: case 1432: case 1433:
+                case 1441: case 1442: case 1443:
                 // 1451 to 1453 are listed here, but the three-digit group further down has no 451
                 // to 453. Those three-digit values therefore reach the default branch.
-                case 1451: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
-                case 1452: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
-                case 1453: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
-                case 1460: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
-                case 1461: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
-                case 1462: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
-                case 1465: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
-                case 1466: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
-                case 1467: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
-                case 1470: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
-                case 1471: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
-                case 1472: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR");
+                case 1451: case 1452: case 1453:
+                case 1460: case 1461: case 1462:
+                case 1465: case 1466: case 1467:
+                case 1470: case 1471:
+                case 1472: return Utils.getLocalizedString("EVT_CC_SUBSYSTEM_ERROR") + " (" + eventId.ToString() + ")";
 
                 // 1509 and 1510 match 509 and 510 in the three-digit family and use the same two
                 // keys.
@@ -302,21 +278,21 @@
                 case 355: return Utils.getLocalizedString("CALIBRATION") + ": " + Utils.getLocalizedString("DAC") + " #5";
                 case 356: return Utils.getLocalizedString("CALIBRATION") + ": " + Utils.getLocalizedString("DAC") + " #6";
                 case 357: return Utils.getLocalizedString("CALIBRATION") + ": " + Utils.getLocalizedString("DAC") + " #7";
-                // The five relay identifiers fall through to one shared return, so 360 and 364
-                // produce identical text. Unlike 1361 to 1364, no index is appended.
+                // The five relay identifiers fall through to one shared return, and the appended
+                // identifier tells them apart. Unlike 1361 to 1364, no index is appended.
                 case 360:
                 case 361:
                 case 362:
                 case 363:
                 // Three localized words are joined with single spaces in a fixed order. There is
                 // no combined resource key for this phrase.
-                case 364: return Utils.getLocalizedString("RELAY") + " " + Utils.getLocalizedString("CONFIGURATION") + " " + Utils.getLocalizedString("ERROR");
+                case 364: return Utils.getLocalizedString("RELAY") + " " + Utils.getLocalizedString("CONFIGURATION") + " " + Utils.getLocalizedString("ERROR") + " (" + eventId.ToString() + ")";
                 // The letters A and B are fixed text placed between two localized words. They are
                 // not translated.
                 case 370: return Utils.getLocalizedString("INTEGRATOR") + " A " + Utils.getLocalizedString("ERROR");
                 case 371: return Utils.getLocalizedString("INTEGRATOR") + " B " + Utils.getLocalizedString("ERROR");
                 // These labels stack onto the single return below. Each of the 30 listed values
-                // yields EVT_CC_MODULE_ERROR, which is a different key from the
+                // yields EVT_CC_MODULE_ERROR and its own number. The key is different from the
                 // EVT_CC_SUBSYSTEM_ERROR used by the four-digit codes.
                 case 401:
                 case 402:
@@ -347,7 +323,7 @@
                 case 467:
                 case 470:
                 case 471:
-                case 472: return Utils.getLocalizedString("EVT_CC_MODULE_ERROR");
+                case 472: return Utils.getLocalizedString("EVT_CC_MODULE_ERROR") + " (" + eventId.ToString() + ")";
                 // 509 and 510 share their keys with 1509 and 1510.
                 case 509: return Utils.getLocalizedString("EVT_NO_SERIAL");
                 case 510: return Utils.getLocalizedString("EVT_RESET_HALT");
